If the stub server fails to start, the send test waits forever and stalls the whole suite. It should instead fail within a bounded time and say what went wrong. Cleanup after a failure must not hide that reason or leave the stub running.

The test treats the appearance of the directory as the sign that the stub is up, and polls for it every 100 ms with no other way out. If the stub dies before creating the directory, say because its script cannot run, Directory.Exists stays false and the loop never ends. The finally block is never reached either, so the run hangs with nothing to point at the cause.

Making only the loop fail would not be enough, because the cleanup assumes a live process and an existing directory. Directory.Delete throws when the directory is missing, and Kill on a process that has already ended can throw on some runtimes. An exception from finally replaces the assertion that led there, so the useful message would be lost. Kill also returns before the process is necessarily gone, so the stub could still be writing while its directory is deleted. The cleanup therefore kills only a running stub, waits up to five seconds for it to end, and deletes the directory only if it exists.

In the loop I check two things: that the process has not exited, which catches a crash almost at once, and that 30 seconds have not passed, which covers a stub that runs but never gets ready. A time limit alone would make every crash cost the full wait, and an exit check alone would still hang on a stuck stub. The stub might also create the directory and then fail, perhaps on its port, so I check for exit once more after the half-second pause.

Take a stub that exits at once without a directory: today the loop sleeps forever; afterwards the test fails on one of the first passes with "The stub server ended before it was ready", and the cleanup skips both steps. With a stub that creates its directory after about 300 ms, the loop ends after a few sleeps, as it does now, and the test goes on to the save and send.

@@ -211,9 +211,16 @@
         {
         // The stub creates the directory once started; the test then waits half a second more
         // before sending.
+        // A stub that ends early or never gets ready fails the test instead of hanging it.
+        Stopwatch w = Stopwatch.StartNew();
         while (!Directory.Exists(dir))
+          {
+          Assert.False(p.HasExited, "The stub server ended before it was ready");
+          Assert.True(w.Elapsed.TotalSeconds < 30, "The stub server was not ready within 30 seconds");
           System.Threading.Thread.Sleep(100);
+          }
         System.Threading.Thread.Sleep(500);
+        Assert.False(p.HasExited, "The stub server ended before the game was sent");
         // With time stopped the message of the last chunk's tick is painted without a key.
         Game.press(mc, Keys.F1);
         string f = temp();
@@ -235,8 +242,15 @@
       finally
         {
         // Runs even when an assertion fails, so the stub and its directory never outlive the test.
-        p.Kill();
-        Directory.Delete(dir, true);
+        // The stub may have ended by itself or never made its directory; the cleanup must not throw
+        // then, as that would hide the failure that led here.
+        if (!p.HasExited)
+          {
+          p.Kill();
+          p.WaitForExit(5000);
+          }
+        if (Directory.Exists(dir))
+          Directory.Delete(dir, true);
         }
       }
   }
